PDFs that get a header or footer on import come out as bare pages. The outline a reader uses to move around a long report is gone, and so are the title, author, subject, keywords and creator held in the document's properties. Stamped files should keep both. Outline entries should keep their nesting, appearance and open or closed state, and lead to the matching stamped page. On unrotated pages they should land on the same content, allowing for the header; on rotated pages, reaching the top of the right page is enough. Page appearance must not change.

The import builds its result page by page. For each loaded page it adds a page to a fresh section, makes a template of the loaded page with CreateTemplate and works with that. After the loop, targetDocument.Save writes whatever the target document holds. A template carries what is painted on a page. It does not carry anything that belongs to the document as a whole, and nothing between the end of the loop and the save puts that back.

Two things get lost this way. The first is the outline, which hangs off the document and points at pages. The second is the information block with title, author, subject, keywords and creator. A field engineer who imports a long manual with a company header gets the right pages but no way to jump to a chapter, and a viewer or search index no longer sees the title. The user never asked for that loss; it is a side effect of stamping.

One alternative is to stop rebuilding and draw the bands straight onto the loaded document, which would keep everything by default. But the taller page, the upright redraw of rotated pages and the band positions all rest on having new pages. Resizing loaded pages in place would put the whole layout at risk for the sake of two pieces of document data. Carrying those pieces over after the pages are built is smaller and leaves the drawing untouched.

An outline entry cannot simply be moved across, because its destination refers to a page object in the source document. I need to know which target page each loaded page became. The loop already has both in hand right after section.Pages.Add, so a dictionary filled there is the natural record. I assign through the indexer, not Add, so a page that somehow turns up twice overwrites its entry and does not throw.

The key is the PdfLoadedPage instance. This relies on the library returning the same page object from a bookmark's destination as from the Pages collection. I believe it caches loaded pages, so this probably holds, but it is the first thing a test against the referenced package version has to confirm. If it did not hold, entries would keep their titles and lose their targets, which a test would show at once.

The position inside the page also has to change. Page content is moved down by the header height, so a destination copied as it stands would land too high. Take a header of 60 and an entry pointing at (72, 300) on an unrotated page. Today the result has no entry at all. With the new lines the entry exists and points at (72, 360) on the stamped page, which is where that content now sits. With no header the height is zero and the point stays (72, 300).

Rotated pages are harder. They are redrawn upright, and I am not certain whether the library reports a destination on such a page in the raw page space or in the displayed one. The two readings give different points, and a wrong guess would send the reader to an arbitrary place. So for any rotation other than RotateAngle0 the destination is the page's top left corner. An entry at (72, 300) on a page rotated by 90 degrees therefore becomes (0, 0) on the right page. That is less exact but never misleading, and it can be refined once the coordinate question is settled.

The way the destination is shown matters too. Zoom is copied directly. A fit-to-page destination keeps that mode, since it makes just as much sense on a taller page. The other fit modes depend on coordinates or a rectangle that would need mapping of their own, so they become a plain location on the same page. The reader still arrives where expected, with the viewer choosing the scale when the zoom is zero.

Entries may refer to their target by name and not directly. When Destination is null, the code looks at NamedDestination and uses the destination inside it. Resolving this while copying means the target document needs no table of names. Some entries have no page target in either form, such as one that opens a web address or a plain heading that only groups others. These keep their title and children but get no destination, because dropping them would drop every chapter beneath them.

The outline is a tree, so the copy is recursive: each entry is added to the target, given its text style, colour and expanded state, and then its own children are copied into it. Both the document's root and a single bookmark are a PdfBookmarkBase, so one method covers every level. Going through Add in source order keeps the order of siblings.

I only touch targetDocument.Bookmarks when the source has at least one entry. Asking for that property may create an outline root in the target, and a file that had no outline should not gain an empty one. This keeps the output for plain documents as close as possible to what it is now.

For the properties I copy the five text fields, each only when it has a value, so an absent title is left absent and not written as an empty string. I leave the dates and the producer alone. The stamped file really is written anew by this library, and I am not sure what the library returns for a source without a creation date. Copying a made-up value would be worse than leaving the present behaviour. Custom metadata is likewise outside this work.

All of this has to run before the save and while the source document is still open, because loaded bookmarks are probably read from it on demand. Placing it just after the page loop also means every page is already in the dictionary, so an entry on page one that points to page forty resolves like any other. A cancelled import throws before or inside the loop and never reaches this step.

A test should stamp a small document with a nested outline and a known header height, reload the result, and check titles, nesting, target page indexes and the shifted vertical position. It should include an entry aimed at a rotated page, a named destination, and a parent entry without a target whose child has one. A second case should set a title and author and leave the subject empty, and a third should use a source with no outline and confirm that none appears. Page count and page sizes should be asserted as well, since stamping itself must come out as before.

@@ -12,6 +12,7 @@
     using Syncfusion.Drawing;
     using Syncfusion.Pdf;
     using Syncfusion.Pdf.Graphics;
+    using Syncfusion.Pdf.Interactive;
     using Syncfusion.Pdf.Parsing;
 
     /// <summary>
@@ -78,6 +79,10 @@
         /// <param name="stream">The stream.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The <see cref="MemoryStream"/>.</returns>
+        /// <remarks>
+        /// The pages are redrawn into a new document, so the outline and the descriptive
+        /// properties of the source are carried over separately.
+        /// </remarks>
         public async Task<MemoryStream> ImportPdfAsync(MessageProcessorViewModel messageProcessorViewModel, Stream stream, CancellationToken cancellationToken)
         {
             // Both documents are disposed on exit, so the returned MemoryStream must be filled
@@ -96,6 +101,9 @@
                     // Each action's image is cached per import, so one header logo is rendered
                     // once and drawn on every page.
                     var imageCache = new Dictionary<ImportAction, PdfImage>();
+                    // Remembers which new page each source page became, so that bookmarks can be
+                    // pointed at the new pages afterwards.
+                    var importedPages = new Dictionary<PdfLoadedPage, PdfPage>();
 
                     foreach (PdfLoadedPage loadedPage in sourceDocument.Pages)
                     {
@@ -164,6 +172,7 @@
                         section.PageSettings.Margins.All = 0;
 
                         PdfPage targetPage = section.Pages.Add();
+                        importedPages[loadedPage] = targetPage;
                         PdfTemplate loadedTemplate = loadedPage.CreateTemplate();
                         // Save and Restore keep the rotation and translation away from the header
                         // and footer, which are drawn in unrotated page space.
@@ -189,6 +198,15 @@
                         cancellationToken.ThrowIfCancellationRequested();
                     }
 
+                    // Templates only carry page content, so bring the document level data across
+                    ImportManager.CopyDocumentInformation(sourceDocument.DocumentInformation, targetDocument.DocumentInformation);
+
+                    // The target outline is left alone when there is nothing to put in it.
+                    if (sourceDocument.Bookmarks.Count > 0)
+                    {
+                        ImportManager.CopyBookmarks(sourceDocument.Bookmarks, targetDocument.Bookmarks, importedPages, headerHeight);
+                    }
+
                     // Turn the destination into memory and return it
                     var result = new MemoryStream();
                     targetDocument.Save(result);
@@ -196,6 +214,68 @@
                     result.Seek(0, SeekOrigin.Begin);
                     return result;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the descriptive properties that have a value.
+        /// </summary>
+        /// <param name="source">The source information.</param>
+        /// <param name="target">The target information.</param>
+        private static void CopyDocumentInformation(PdfDocumentInformation source, PdfDocumentInformation target)
+        {
+            // Dates and producer are not copied, because they describe the newly written file.
+            if (!string.IsNullOrEmpty(source.Title))
+            {
+                target.Title = source.Title;
+            }
+
+            if (!string.IsNullOrEmpty(source.Author))
+            {
+                target.Author = source.Author;
+            }
+
+            if (!string.IsNullOrEmpty(source.Subject))
+            {
+                target.Subject = source.Subject;
+            }
+
+            if (!string.IsNullOrEmpty(source.Keywords))
+            {
+                target.Keywords = source.Keywords;
+            }
+
+            if (!string.IsNullOrEmpty(source.Creator))
+            {
+                target.Creator = source.Creator;
+            }
+        }
+
+        /// <summary>
+        /// Copies one level of bookmarks and everything below it.
+        /// </summary>
+        /// <param name="source">The source bookmarks.</param>
+        /// <param name="target">The target bookmarks.</param>
+        /// <param name="importedPages">The new page for each source page.</param>
+        /// <param name="headerHeight">The height of the header above the page content.</param>
+        private static void CopyBookmarks(PdfBookmarkBase source, PdfBookmarkBase target, Dictionary<PdfLoadedPage, PdfPage> importedPages, float headerHeight)
+        {
+            foreach (PdfBookmark sourceBookmark in source)
+            {
+                PdfBookmark targetBookmark = target.Add(sourceBookmark.Title);
+                targetBookmark.TextStyle = sourceBookmark.TextStyle;
+                targetBookmark.Color = sourceBookmark.Color;
+                targetBookmark.IsExpanded = sourceBookmark.IsExpanded;
+
+                // A bookmark without a page target is still kept, as it may group others.
+                var sourceDestination = sourceBookmark.Destination ?? sourceBookmark.NamedDestination?.Destination;
+                var targetDestination = ImportManager.CreateDestination(sourceDestination, importedPages, headerHeight);
+                if (targetDestination != null)
+                {
+                    targetBookmark.Destination = targetDestination;
+                }
+
+                ImportManager.CopyBookmarks(sourceBookmark, targetBookmark, importedPages, headerHeight);
             }
         }
 
@@ -280,5 +360,39 @@
                 pdfImage = null;
             }
         }
+
+        /// <summary>
+        /// Creates the destination on the new page that matches a destination in the source.
+        /// </summary>
+        /// <param name="source">The source destination, which may be null.</param>
+        /// <param name="importedPages">The new page for each source page.</param>
+        /// <param name="headerHeight">The height of the header above the page content.</param>
+        /// <returns>The <see cref="PdfDestination"/>, or null when there is no page to point at.</returns>
+        private static PdfDestination CreateDestination(PdfDestination source, Dictionary<PdfLoadedPage, PdfPage> importedPages, float headerHeight)
+        {
+            if (!(source?.Page is PdfLoadedPage sourcePage) || !importedPages.TryGetValue(sourcePage, out var targetPage))
+            {
+                return null;
+            }
+
+            // Rotated pages are redrawn upright, so their old position no longer applies and the
+            // top of the page is used. Otherwise the content has only moved down by the header.
+            var location = new PointF(0, 0);
+            if (sourcePage.Rotation == PdfPageRotateAngle.RotateAngle0)
+            {
+                location = new PointF(source.Location.X, source.Location.Y + headerHeight);
+            }
+
+            var destination = new PdfDestination(targetPage, location);
+            destination.Zoom = source.Zoom;
+
+            // The other fit modes depend on source coordinates, so they become a plain location.
+            if (source.Mode == PdfDestinationMode.FitToPage)
+            {
+                destination.Mode = PdfDestinationMode.FitToPage;
+            }
+
+            return destination;
+        }
     }
 }
